In the script editor's page grid, the only way to open a page's generated PDF or PNG is to click the small status icon in the file-status column. The right-click menu on a row offers nothing but "Run", and the keyboard has only Ctrl+C for copying the file name. Someone going down the list with the arrow keys, or someone who right-clicks a row, has to find and hit that small icon to see the output. The generated file should also open from the row's right-click menu and from a keyboard shortcut on the selected row. Both should behave exactly like the icon click, including the fallback when no application is registered for the file type.

Today the code that opens a report lives inside gridScript_Click. That handler hit-tests the mouse position, returns for the header or for hits outside the rows, and opens a file only when the hit column is 3. If the row's column 3 flag is true, it builds the path from MainForm.GetReportsPath(), adds a backslash if one is missing, appends the name from column 1 and calls Process.Start. On failure it may fall back to the shell's "Open With" dialog through rundll32 when the exception message says no application is associated. It then calls UpdatePDFStat so column 3 matches the disk again. All of that is tied to a mouse click on one cell, and nothing else in the grid can reach it.

The other two entry points a user would naturally try don't help. gridScript_MouseDown rebuilds contextMenuStrip1 on each right-click with a single "Run" item. gridScript_KeyDown handles only Ctrl+C, which copies the column 1 file name to the clipboard. So a user can copy the name of a finished report from the keyboard but cannot open it, and can run a page from the menu but cannot look at what it produced.

I want one method that opens the output file for a given grid row, used by three callers: the existing column-3 click, a new "Open Report" item on the right-click menu, and Ctrl+O on the selected row. I prefer moving the body of the click branch into a private method that takes a row number over copying the try/catch into each caller. There are two reasons. The rundll32 fallback and the UpdatePDFStat refresh are easy to get out of step if they exist three times. And the click handler then reads as what it is, a dispatch on the hit column.

The helper guards its input itself, because it now has callers that don't go through HitTest. It returns for any row below 1 or at or past gridScript.Rows.Count. It also returns for node rows, which MouseDown already skips, since their column 3 probably holds no boolean and the cast would throw. Finally it returns when column 3 is false, which is the same rule the click branch applies now. The path building, Process.Start call and catch block stay word for word, so the icon click behaves exactly as before. Only the local rootpath variable in gridScript_Click goes, because nothing else in that handler uses it.

For the menu, I add "Open Report" after "Run", so Run stays the first item, as it is now. The new item is disabled when column 3 of the right-clicked row is false, so the user sees at once that nothing has been generated yet. Its handler passes m_RightMouseRow to the helper. MouseDown already stores hit.Row there before it returns for header rows, outside hits and node rows. Since the menu items are added only after those checks pass, the stored row is a real data row whenever the item can be clicked. The helper's bounds check still covers the case where the grid is rebuilt between the right-click and the menu choice, for example by a Run that calls FillTable. The comment above the menu code says the menu has a single "Run" item, so I reword it to describe both items.

For the keyboard I use Ctrl+O, checked the same way as the Ctrl+C branch: Modifiers must equal Control exactly. The target is gridScript.RowSel, which the handler has already required to be at least 1. I set e.Handled in that branch whether or not the file exists, so the grid does no default work for the key. I considered Enter, but a flex grid probably uses Enter for its own row movement and editing, and stealing it would change how people navigate. Ctrl+O sits next to the existing Ctrl+C. If the form itself has a menu shortcut on Ctrl+O, that would probably take the key first, and I still need to check that.

Here is an example. Take grid row 2 showing "volts.pdf" with column 3 true, and the reports path "D:\Reports". Clicking the icon in column 3 today starts "D:\Reports\volts.pdf", and after the change it does the same through the helper. Right-clicking row 2 today gives a menu with only "Run". After the change it gives "Run" and an enabled "Open Report", which starts the same path. With row 2 selected, Ctrl+O does nothing today and opens the same file after the change. If the same row had column 3 false, the click would still do nothing, "Open Report" would appear greyed out, and Ctrl+O would be swallowed without starting anything.

A second case is a stale flag. Column 3 says true, but the file was deleted after the last UpdatePDFStat. Process.Start throws, the message is not the "no application" one, so the fallback is skipped, and UpdatePDFStat runs and clears the flag. That happens the same way from every entry point, because they share the catch block. The next right-click then shows the item disabled.

No caller outside the grid handlers changes. UpdatePDFStat, ScriptPrint, ScriptGenImage, LinkPages and the others keep their signatures, and the new methods are private. The class summary at the top says column 3 is filled by UpdatePDFStat and drawn as an icon, so I add a sentence there naming the three ways to open the file. A test, most likely a manual one given the WinForms grid, should cover these cases. A click on column 3 still opens the file when the flag is true and does nothing when it is false. "Open Report" is enabled and disabled in step with column 3. Ctrl+O on the selected row opens the same file as the click. Ctrl+C still copies the file name. And a file deleted behind the grid's back leaves column 3 false after any of the three attempts.

@@ -6,7 +6,8 @@
  * rebuild the grid and then search column 1 to select the edited row again. LinkPages, ScriptPrint
  * and ScriptGenImage send each page to the chart form that matches its exact runtime type. Column
  * 3 records whether the page's output file exists in the reports folder: UpdatePDFStat fills it
- * and the owner-draw handler shows it as an icon.
+ * and the owner-draw handler shows it as an icon. An existing file can be opened by clicking that
+ * icon, from the row's right-click menu, or with Ctrl+O on the selected row.
  */
 #region Using directives
 using System;
@@ -80,34 +81,8 @@
                 return;
             }
 
-            string rootpath = MainForm.GetReportsPath();
             if (hit.Column == 3) {
-                int row = hit.Row;
-                // The file is opened only when column 3 says it exists, and it opens in the
-                // shell's default application for its extension.
-                if ((bool)(gridScript.Rows[row][3])) {
-                    string str = rootpath;
-                    if (str.EndsWith("\\") == false) {
-                        str += "\\";
-                    }
-                    str += gridScript.Rows[row][1]?.ToString();
-
-                    try {
-                        Process.Start(str);
-                    }
-                    catch (Exception ex) {
-                        // When Windows has no application registered for the extension, the shell
-                        // "Open With" dialog is shown through rundll32 instead. After any failure
-                        // the existence flags are scanned again, so column 3 matches what is on
-                        // disk.
-                        if (ex.Message == "No application is associated with the specified file for this operation") {
-                            Process.Start(new ProcessStartInfo("C:\\WINDOWS\\system32\\rundll32.exe") {
-                                Arguments = " C:\\WINDOWS\\system32\\shell32.dll, OpenAs_RunDLL " + str
-                            });
-                        }
-                        UpdatePDFStat();
-                    }
-                }
+                OpenReportFile(hit.Row);
             }
             else if (hit.Column == 2) {
                 // Copies the clicked checkbox in column 2 into the enabled flag of the page at
@@ -299,8 +274,9 @@
                 return;
             }
 
-            // The menu is rebuilt on every right-click with a single "Run" item wired to
-            // Run_Click. This handler fills the menu but does not show it.
+            // The menu is rebuilt on every right-click with a "Run" item wired to Run_Click,
+            // followed by an "Open Report" item that is enabled only when column 3 says the
+            // page's output file exists. This handler fills the menu but does not show it.
             this.contextMenuStrip1.Items.Clear();
             this.contextMenuStrip1.AutoSize = true;
             this.contextMenuStrip1.ShowImageMargin = false;
@@ -311,6 +287,8 @@
             
             this.contextMenuStrip1.BackColor = clr;
             this.contextMenuStrip1.Items.Add("Run", null, this.Run_Click);
+            ToolStripItem openitem = this.contextMenuStrip1.Items.Add("Open Report", null, this.OpenReport_Click);
+            openitem.Enabled = (bool)(gridScript.Rows[hit.Row][3]);
         }
 
         private void gridScript_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -324,6 +302,55 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == System.Windows.Forms.Keys.C) {
                 Clipboard.SetText(gridScript.Rows[gridScript.RowSel][1].ToString());
                 e.Handled = true;
+            }
+            // Ctrl+O opens the selected page's output file, as clicking its column-3 icon does.
+            else if (e.Modifiers == Keys.Control && e.KeyCode == System.Windows.Forms.Keys.O) {
+                OpenReportFile(gridScript.RowSel);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenReport_Click(object sender, EventArgs e) {
+            OpenReportFile(m_RightMouseRow);
+        }
+
+        /// <summary>
+        /// Opens the output file of the given grid row in the shell's default application. Rows
+        /// outside the data rows, node rows, and rows whose column 3 says the file is missing do
+        /// nothing.
+        /// </summary>
+        private void OpenReportFile(int row) {
+            if (row < 1 || row >= gridScript.Rows.Count) {
+                return;
+            }
+            if (gridScript.Rows[row].IsNode == true) {
+                return;
+            }
+            // The file is opened only when column 3 says it exists.
+            if ((bool)(gridScript.Rows[row][3]) == false) {
+                return;
+            }
+
+            string str = MainForm.GetReportsPath();
+            if (str.EndsWith("\\") == false) {
+                str += "\\";
+            }
+            str += gridScript.Rows[row][1]?.ToString();
+
+            try {
+                Process.Start(str);
+            }
+            catch (Exception ex) {
+                // When Windows has no application registered for the extension, the shell
+                // "Open With" dialog is shown through rundll32 instead. After any failure
+                // the existence flags are scanned again, so column 3 matches what is on
+                // disk.
+                if (ex.Message == "No application is associated with the specified file for this operation") {
+                    Process.Start(new ProcessStartInfo("C:\\WINDOWS\\system32\\rundll32.exe") {
+                        Arguments = " C:\\WINDOWS\\system32\\shell32.dll, OpenAs_RunDLL " + str
+                    });
+                }
+                UpdatePDFStat();
             }
         }
 
